The cuisine intro dialog handles its three ingredient slots as copy-pasted blocks in two places. Setup clears and hides them one by one, and loading a recipe fills them one by one with hard-coded indexes. The chef and dish image paths are also built by hand, step by step. Changing how many slots there are, or which tags they use, means editing several blocks that must stay in step. If one is missed, setup and loading no longer agree. The slot list and path building should each be defined once, with no visible change to what the dialog shows.

The dialog has two halves that mirror each other. SetupScene puts everything into an empty, hidden state. LoadCuisineIntroDetailsFor then fills the same elements from the cuisine intro config for a recipe id.

The ingredient slots are where that mirroring is most fragile. In SetupScene there are three near-identical blocks, one per tag: CUISINE_INTRO_DIALOG_INGRE_1, _2 and _3. Each looks up the child, calls ClearGraphics, calls SetIsVisible(false) and sets SC_CLEAR_COLOR. In LoadCuisineIntroDetailsFor there are three more blocks. Each looks up the same child and checks the ingredient list's Count against a literal 1, 2 or 3. It then calls FillItemForElement with ingredientList[0], [1] or [2] and makes the slot visible.

So the number of slots and their tags are written down six times, split across two methods. The pairing between "Count >= 2" and "ingredientList[1]" and "INGRE_2" exists only by convention. Adding a fourth slot, or reordering them, means touching all of those blocks. A mismatch would leave a slot that is reset but never filled, or filled but never reset.

The header has a smaller version of the same problem. Both methods look up CUISINE_INTRO_DIALOG_HEADER and call ApplyConfigToTextElement, once with the literal "asian_delight_hdr" and once with the config's header. The chef and dish image paths are built with an assignment and three separate string appends each. They differ only in the folder and the name getter.

My approach is to describe the slots as data and let both halves walk that data. A static readonly int array lists the three slot tags in order. An int array works because the tags are compile-time ints: one of them is a case label in HandleButtonAction, and another is added to a List<int>. A reset helper loops over the array and does exactly what each old setup block did. A fill helper loops over the same array and, for slot i, fills it only when i is less than the list's Count.

That condition is the same as the old literals. "Count >= 1" for index 0 is "0 < Count", and so on. The fill helper still looks up every slot's element even when it won't fill it, as the old code did.

I also move the header handling into one helper that takes the config key. SetupScene passes a named default constant holding "asian_delight_hdr", and LoadCuisineIntroDetailsFor passes the config's header. Path building becomes a static helper taking a folder and an image name. It appends "/", the name and SCImageDefines.PNG_EXT in the same order as before. The two folder strings become named constants beside the slot array.

I considered doing the same for the description elements, the star glow and the character animator. Those are not duplicated in the same way. The setup half applies text configs to the descriptions, while the load half sets localized text directly, so there is no shared step to extract. Moving them around would only spread the method out without removing any copies. I keep the change to the parts that really repeat.

I also considered a plain loop over the three tags written inline in each method. That still leaves the tag list in two places, which is the very thing I want to remove. One array referenced by both helpers is what makes setup and loading agree by construction.

The chef and dish SetGraphics calls stay as they are, with the unusual list initializers intact. The dish list keeps its trailing null entry. Only the lines that compute graphicPath change. The chef now declares graphicPath from the helper, and the dish reassigns it from the helper. That keeps the existing comments about the chef path example and the dish's second null entry accurate, right next to the code they describe.

Now some values. Suppose the config's ingredient list is { 101, 202 }. Today the INGRE_1 block sees Count 2 >= 1 and fills slot 1 with 101. The INGRE_2 block sees 2 >= 2 and fills slot 2 with 202. The INGRE_3 block sees 2 >= 3 fail, so slot 3 keeps the hidden, clear-colored state from SetupScene. With the loop, i = 0 and i = 1 pass "i < 2" and fill 101 and 202 into the first two tags. At i = 2 the check fails and slot 3 is left alone, giving the same result. Each id is still cast to uint only for GetGameEntityType and passed unchanged as the item id.

With { 5, 6, 7, 8 }, both versions fill the three slots with 5, 6 and 7, and 8 is ignored. The old code never reads index 3. The new loop stops at the array's Length of 3.

For paths, a chef name of "chef_a" today becomes the tutorials folder, then "/", then "chef_a", then PNG_EXT. The helper produces that same string in the same order. A dish name goes through the gameplay_scene folder the same way.

Edge cases stay as they are. If there is no config for the recipe, the null check still skips all filling, and the dialog keeps the state SetupScene left. If the ingredient list is empty, no slot is filled and all stay hidden. A null list would throw on Count in both versions, so I don't add a guard that would change behaviour. mRecipeId is still stored before the lookup, so CloseDialog works as before.

Callers are unaffected. ShowCuisineIntroDialogUI shows the dialog through SetupAndShowDialog, which probably runs SetupScene through the override installed in Awake, and then calls LoadCuisineIntroDetailsFor with the recipe id. Both public methods keep their signatures. The touch handler and the map code use renderElement, HandleButtonAction and SetShowFBLevelUpShareDialog, none of which change. All new members are private.

Some comments now live in new homes. The SetupScene comment about reset slots staying invisible moves onto the reset helper. The "filled in order" comment moves onto the fill helper and now talks about ids past the last slot, since the count comes from the array. The "each id is cast to uint" comment moves with the fill call. The file's header comment gets a sentence saying both halves walk one slot list.

A test should pin down that, for lists of 0, 1, 2, 3 and 4 ids, exactly min(Count, 3) slots are visible and hold the matching ids in order. Slots beyond that should stay hidden with the clear color after SetupScene. It should also check that chef and dish paths for sample names equal folder + "/" + name + PNG_EXT, and that the header gets "asian_delight_hdr" after setup and the config's key after loading.

@@ -5,7 +5,9 @@
  * delegate. SetupScene resets everything to an empty, hidden state and sets the character
  * animator; LoadCuisineIntroDetailsFor then fills the dialog from the cuisine intro config for a
  * recipe id. The stored recipe id is read again by CloseDialog, and the share flag by
- * DialogHideComplete.
+ * DialogHideComplete. The ingredient slot tags are listed once, and both the reset in SetupScene
+ * and the fill in LoadCuisineIntroDetailsFor walk that list in order; the header and the chef and
+ * dish image paths likewise go through one shared helper each.
  */
 using UnityEngine;
 
@@ -28,6 +30,24 @@
 		/// scene to check for and show the level-up share dialog.
 		/// </summary>
 		private bool mShowFBLevelUpShareDialog;
+
+		/// <summary>
+		/// Tags of the ingredient slots in the order the config's ingredient ids fill them. SetupScene
+		/// resets every slot listed here and LoadCuisineIntroDetailsFor fills them front to back.
+		/// </summary>
+		private static readonly int[] INGREDIENT_SLOT_TAGS = new int[]
+		{
+			SCTags.CUISINE_INTRO_DIALOG_INGRE_1,
+			SCTags.CUISINE_INTRO_DIALOG_INGRE_2,
+			SCTags.CUISINE_INTRO_DIALOG_INGRE_3
+		};
+
+		// Folders that the chef and dish image names from the cuisine intro config live in.
+		private const string CHEF_GRAPHIC_FOLDER = @"assets/images/ui_graphics/tutorials";
+		private const string DISH_GRAPHIC_FOLDER = @"assets/images/ui_graphics/gameplay_scene";
+
+		// Header text config shown by SetupScene before a recipe's own header is applied.
+		private const string DEFAULT_HEADER_CONFIG = "asian_delight_hdr";
 
 		public void SetShowFBLevelUpShareDialog(bool inVal)
 		{
@@ -75,25 +95,9 @@
 			CRenderElement dish = renderElement.ChildWithTag(SCTags.CUISINE_INTRO_DIALOG_DISH, false);
 			dish.ClearGraphics();
 
-			CTextImageElement bgTitleElm = renderElement.ChildWithTag<CTextImageElement>(SCTags.CUISINE_INTRO_DIALOG_HEADER, false);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(bgTitleElm, "asian_delight_hdr");
-
-			CRenderElement ingredient1 = renderElement.ChildWithTag(SCTags.CUISINE_INTRO_DIALOG_INGRE_1, false);
-			// Each ingredient slot is cleared, hidden and given the clear color, so slots that
-			// LoadCuisineIntroDetailsFor doesn't fill stay invisible.
-			ingredient1.ClearGraphics();
-			ingredient1.SetIsVisible(false);
-			ingredient1.SetColor(SCDefaults.SC_CLEAR_COLOR);
-
-			CRenderElement ingredient2 = renderElement.ChildWithTag(SCTags.CUISINE_INTRO_DIALOG_INGRE_2, false);
-			ingredient2.ClearGraphics();
-			ingredient2.SetIsVisible(false);
-			ingredient2.SetColor(SCDefaults.SC_CLEAR_COLOR);
-
-			CRenderElement ingredient3 = renderElement.ChildWithTag(SCTags.CUISINE_INTRO_DIALOG_INGRE_3, false);
-			ingredient3.ClearGraphics();
-			ingredient3.SetIsVisible(false);
-			ingredient3.SetColor(SCDefaults.SC_CLEAR_COLOR);
+			ApplyHeader(DEFAULT_HEADER_CONFIG);
+
+			ResetIngredientSlots();
 
 			/* Animate the Character and Flag in */
 			SCCharacterDialogAnimator characterDialogAnimator = new SCCharacterDialogAnimator();
@@ -108,6 +112,30 @@
 			dialogScene.SetShowAnimator(characterDialogAnimator);
 		}
 
+		/// <summary>
+		/// Applies the given text config to the dialog header.
+		/// </summary>
+		private void ApplyHeader(string inHeaderConfig)
+		{
+			CTextImageElement bgTitleElm = renderElement.ChildWithTag<CTextImageElement>(SCTags.CUISINE_INTRO_DIALOG_HEADER, false);
+			SCTextConfigManager.Instance().ApplyConfigToTextElement(bgTitleElm, inHeaderConfig);
+		}
+
+		/// <summary>
+		/// Clears, hides and gives the clear color to every ingredient slot, so slots that
+		/// LoadCuisineIntroDetailsFor doesn't fill stay invisible.
+		/// </summary>
+		private void ResetIngredientSlots()
+		{
+			for( int i = 0; i < INGREDIENT_SLOT_TAGS.Length; i++ )
+			{
+				CRenderElement ingredient = renderElement.ChildWithTag(INGREDIENT_SLOT_TAGS[i], false);
+				ingredient.ClearGraphics();
+				ingredient.SetIsVisible(false);
+				ingredient.SetColor(SCDefaults.SC_CLEAR_COLOR);
+			}
+		}
+
 		public void LoadCuisineIntroDetailsFor( int inRecipeId )
 		{
 			mRecipeId = (uint)inRecipeId;
@@ -124,22 +152,16 @@
 				description2Element.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(cuisineIntroConfig.GetCuisineIntroDialogDesc2()));
 
 				CRenderElement chefE = renderElement.ChildWithTag(SCTags.CUISINE_INTRO_DIALOG_CHEF, false);
-				string graphicPath = @"assets/images/ui_graphics/tutorials";
-				graphicPath += @"/";
-				graphicPath += cuisineIntroConfig.GetCuisineIntroDialogChef();
 				// A chef name of chef_a, for example, gives
 				// assets/images/ui_graphics/tutorials/chef_a followed by SCImageDefines.PNG_EXT.
-				graphicPath += SCImageDefines.PNG_EXT;
+				string graphicPath = BuildGraphicPath(CHEF_GRAPHIC_FOLDER, cuisineIntroConfig.GetCuisineIntroDialogChef());
 				chefE.SetGraphics(new List<string>()
 				                                  {
 				                                  	graphicPath
 				});
 
 				CRenderElement dishE = renderElement.ChildWithTag(SCTags.CUISINE_INTRO_DIALOG_DISH, false);
-				graphicPath = @"assets/images/ui_graphics/gameplay_scene";
-				graphicPath += @"/";
-				graphicPath += cuisineIntroConfig.GetCuisineIntroDialogFoodImage();
-				graphicPath += SCImageDefines.PNG_EXT;
+				graphicPath = BuildGraphicPath(DISH_GRAPHIC_FOLDER, cuisineIntroConfig.GetCuisineIntroDialogFoodImage());
 				// The dish graphics list carries a second null entry after the image path, unlike
 				// the chef's single-entry list.
 				dishE.SetGraphics(new List<string>()
@@ -148,34 +170,41 @@
 													null
 				});
 
-				CTextImageElement bgTitleElm = renderElement.ChildWithTag<CTextImageElement>(SCTags.CUISINE_INTRO_DIALOG_HEADER, false);
-				SCTextConfigManager.Instance().ApplyConfigToTextElement(bgTitleElm, cuisineIntroConfig.GetCuisineIntroDialogHeader() );
-
-				List<int> ingredientList = cuisineIntroConfig.GetCuisineIntroDialogRecipes();
-
-				CRenderElement ingredient1 = renderElement.ChildWithTag(SCTags.CUISINE_INTRO_DIALOG_INGRE_1, false);
-				// Slots are filled in order from the list: with two ids, the first two slots are
-				// filled and shown and the third stays hidden; ids past the third are ignored.
-				if( ingredientList.Count >= 1 )
+				ApplyHeader(cuisineIntroConfig.GetCuisineIntroDialogHeader());
+
+				FillIngredientSlots(cuisineIntroConfig.GetCuisineIntroDialogRecipes());
+			}
+		}
+
+		/// <summary>
+		/// Returns inFolder, a slash, inImageName and SCImageDefines.PNG_EXT joined in that order.
+		/// </summary>
+		private static string BuildGraphicPath(string inFolder, string inImageName)
+		{
+			string graphicPath = inFolder;
+			graphicPath += @"/";
+			graphicPath += inImageName;
+			graphicPath += SCImageDefines.PNG_EXT;
+			return graphicPath;
+		}
+
+		/// <summary>
+		/// Slots are filled in order from the list: with two ids, the first two slots are filled
+		/// and shown and the rest keep the hidden state from SetupScene; ids past the last slot
+		/// are ignored.
+		/// </summary>
+		private void FillIngredientSlots(List<int> inIngredientIds)
+		{
+			for( int i = 0; i < INGREDIENT_SLOT_TAGS.Length; i++ )
+			{
+				CRenderElement ingredient = renderElement.ChildWithTag(INGREDIENT_SLOT_TAGS[i], false);
+				if( i < inIngredientIds.Count )
 				{
 					// Each id is cast to uint to find its entity type and is passed on unchanged
 					// as the item id.
-					SCGameObjectManager.Instance.FillItemForElement(ingredient1, SCGameEntity.GetGameEntityType((uint)ingredientList[0]), ingredientList[0], true, true);
-					ingredient1.SetIsVisible(true);
-				}
-
-				CRenderElement ingredient2 = renderElement.ChildWithTag(SCTags.CUISINE_INTRO_DIALOG_INGRE_2, false);
-				if( ingredientList.Count >= 2 )
-				{
-					SCGameObjectManager.Instance.FillItemForElement(ingredient2, SCGameEntity.GetGameEntityType((uint)ingredientList[1]), ingredientList[1], true, true);
-					ingredient2.SetIsVisible(true);
-				}
-
-				CRenderElement ingredient3 = renderElement.ChildWithTag(SCTags.CUISINE_INTRO_DIALOG_INGRE_3, false);
-				if( ingredientList.Count >= 3 )
-				{
-					SCGameObjectManager.Instance.FillItemForElement(ingredient3, SCGameEntity.GetGameEntityType((uint)ingredientList[2]), ingredientList[2], true, true);
-					ingredient3.SetIsVisible(true);
+					int ingredientId = inIngredientIds[i];
+					SCGameObjectManager.Instance.FillItemForElement(ingredient, SCGameEntity.GetGameEntityType((uint)ingredientId), ingredientId, true, true);
+					ingredient.SetIsVisible(true);
 				}
 			}
 		}
